Snapshots can only be queued for an explicit list of product ids. To republish the whole catalog, for example after the store's cloud link is set up again, a caller must first read every product id and pass them all in, which makes a huge id filter. A way to queue every product of the actor's tenant is wanted, with the same settings check, ordering and versioning as today.

QueueAsync takes a non-null collection of product ids. It returns at once when the collection is empty or when no settings row has a cloud URL, a protected device token and a catalog publish time. Otherwise it saves pending changes and loads the tenant's products whose id is in the collection. It then loads the brands, fetches pricing once through PricingAsync and adds one outbox entry per product in title order. PricingAsync already accepts a null productIds and then loads rows for every product, with price list items not limited to the tenant, but QueueAsync never passes null. So there is no way to queue the full catalog without first gathering every id. Passing thousands of ids also turns each Contains into a very large IN list, for products and again for breaks and list items.

I would rather not make QueueAsync's parameter nullable. Every current caller passes a real list (a touched set, a single id, or a promotion's product ids), and an accidental null there would silently republish the whole catalog. Instead I add a separate public entry point, QueueAllAsync, and move the body into a private QueueCoreAsync that takes a nullable collection. It uses the same null-means-everything filter that PricingAsync uses, so Entity Framework translates it the same way. QueueAsync keeps its signature and its early return for an empty collection, then delegates. That keeps every existing call's behaviour: an empty list still touches no table, and a non-empty list runs the same settings check, save, load and outbox loop as before.

The settings check stays in the core method, so QueueAllAsync is also a no-op on a store that is not set up for cloud publishing. The comment above the check currently mentions "no ids are given". That condition now lives in QueueAsync, so I split the comment: one part sits with the empty-list return and the other with the settings check. The class header says QueueAsync loads "the requested products". I reword it to name the whole-tenant case too. The brand lookup, the title ordering and the version passed to outbox.AddAsync are untouched, so entries for the full catalog look exactly like the ones queued per product.

For a tenant with three products titled "Atta", "Chai" and "Ghee", QueueAllAsync with publishing configured adds three "product.upserted" entries in that order, each carrying its product's Version. Today the same result needs a separate id query and a call with a three-element list. QueueAsync with an empty list still returns before the settings query. QueueAllAsync on a store with no CloudUrl returns after that single query and saves nothing.

A test should check four things. QueueAllAsync queues every product of the actor's tenant and none from another tenant. It queues nothing when publishing is not configured. The entries are in title order. QueueAsync with an empty list performs no database work.

@@ -1,10 +1,10 @@
 /*
  * Builds product snapshot payloads and queues them to the outbox as "product.upserted" events.
  * QueueAsync checks the store is set up for cloud publishing, saves pending changes, loads the
- * requested products with units, prices, barcodes and brand names, and fetches pricing once
- * through PricingAsync. Build then turns each product plus the shared PricingLookup into an
- * anonymous object with sorted nested lists. The clock's business date decides which prices and
- * promotions count as current.
+ * requested products (or, for QueueAllAsync, every product of the tenant) with units, prices,
+ * barcodes and brand names, and fetches pricing once through PricingAsync. Build then turns each
+ * product plus the shared PricingLookup into an anonymous object with sorted nested lists. The
+ * clock's business date decides which prices and promotions count as current.
  */
 namespace PriveLio.Application.Catalog;
 
@@ -127,15 +127,30 @@
 
     public async Task QueueAsync(Actor actor, IReadOnlyCollection<Guid> productIds, CancellationToken ct)
     {
-        // Nothing is queued when no ids are given or no settings row has a cloud URL, a protected
-        // device token and a catalog publish time.
-        if (productIds.Count == 0 || !await db.StoreSettings.AsNoTracking()
+        // Nothing is queued when no ids are given.
+        if (productIds.Count == 0) return;
+        await QueueCoreAsync(actor, productIds, ct);
+    }
+
+    /// <summary>
+    /// Queues a snapshot for every product of the actor's tenant, for example to republish the
+    /// whole catalog. The same cloud publishing settings check as QueueAsync applies.
+    /// </summary>
+    public Task QueueAllAsync(Actor actor, CancellationToken ct) => QueueCoreAsync(actor, null, ct);
+
+    // A null productIds queues every product of the tenant, otherwise only the listed ones.
+    private async Task QueueCoreAsync(Actor actor, IReadOnlyCollection<Guid>? productIds, CancellationToken ct)
+    {
+        // Nothing is queued when no settings row has a cloud URL, a protected device token and a
+        // catalog publish time.
+        if (!await db.StoreSettings.AsNoTracking()
                 .AnyAsync(s => s.CloudUrl != null && s.DeviceTokenProtected != null && s.CatalogPublishedAtUtc != null, ct)) return;
         // Saving first matters because the reads below are AsNoTracking database queries and would
         // not see unsaved edits.
         await db.SaveChangesAsync(ct);
         var products = await db.Products.AsNoTracking().Include(p => p.Units).Include(p => p.Prices)
-            .Include(p => p.Barcodes).Where(p => p.TenantId == actor.TenantId && productIds.Contains(p.Id)).ToListAsync(ct);
+            .Include(p => p.Barcodes).Where(p => p.TenantId == actor.TenantId && (productIds == null || productIds.Contains(p.Id)))
+            .ToListAsync(ct);
         var brandIds = products.Where(p => p.BrandId.HasValue).Select(p => p.BrandId!.Value).Distinct().ToList();
         var brands = await db.Brands.AsNoTracking().Where(p => brandIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.Name, ct);
         var pricing = await PricingAsync(actor.TenantId, productIds, ct);
